Emit throws an event away without a word whenever the socket is not connected, so anything a mobile client sends during a short network drop, or before the first connection completes, is lost. Callers should be able to opt in to having such events held, up to a maximum they choose, and sent in their original order once the connection is up or restored. When the maximum is reached, the oldest held event gives way. A negative maximum is refused. Calling Disconnect discards whatever is held. Callers who do not opt in must see today's behaviour.

Emit has a single condition: if the connected flag is true it passes the event to the socket, and otherwise it does nothing. Its own comment says that the event is dropped silently and that nothing is queued or reported. The method returns void, so the caller has no hint that the event went nowhere. For a client on a mobile network, where short drops are routine, that is a real gap.

The caller cannot close this gap well from outside. Checking the connection state before calling Emit leaves a window in which the state changes, and a retry driven by the Connected and Reconnected events means every caller keeps its own list and its own locking. This class already knows when the link comes up, because the connect and reconnect callbacks set the flag, so it is the natural place to hold events and send them later.

Holding events must be something the caller asks for. Some events are worthless when late, a position update for example, and a program that relies on them vanishing should not suddenly find them arriving after a reconnect. I therefore add an integer property, PendingEmitLimit, whose default is zero, and zero means exactly what happens today. A number serves better than a boolean, since a switch alone would leave the backlog unbounded during a long outage.

When the backlog is full, something has to go. I drop the oldest event and keep the newest, because after an outage the recent events are more likely to matter. Emit adds the event first and then trims the backlog to the limit. That one path also covers the default: with a limit of zero the event is added and removed again under the same lock, so nothing remains and no separate branch for the disabled case is needed.

I considered reusing the existing Queue field, but it is an EventQueue for incoming payloads, and the header says that becoming non-empty starts a drain that raises EventReceived. Outgoing events put there would come back to the subscribers as if the server had sent them. A separate generic queue of name and payload pairs keeps the two directions apart and needs only System.Collections.Generic.

Take a caller that sets the limit to 2, then emits "a", "b" and "c" while the flag is false, after which the connect callback fires. Under the present lines all three calls fall through the condition and the server gets nothing. Under the new lines "a" is held, then "b", and "c" pushes "a" out, so the callback sends "b" and then "c". With the limit left at zero the same sequence sends nothing, as now. With the flag already true, all three go straight to the socket both before and after.

Threads need care, since the socket callbacks probably run on a library thread while Emit is called from the application. If Emit read the flag as false, the callback then set it and sent the backlog, and only afterwards did Emit store its event, that event would sit there until some later reconnect. So Emit decides and stores under a lock, and both callbacks set the flag and send the backlog under the same lock. An event is either stored before the backlog is sent, or it sees the flag as true.

The same lock preserves order. An Emit from another thread that arrives while the backlog is going out waits, then finds the flag set and sends its event after the held ones. The direct send itself stays outside the lock, so ordinary traffic does not hold it during a socket call. The backlog is sent inside it, which means calling the library with the lock held; the lock is re-entrant on the same thread, so an Emit made from within that call does not block itself.

Both callbacks have to send the backlog, because each of them sets the flag and Emit treats the link as usable from either one. If both fire for the same recovery, the second finds an empty queue and does nothing. The sending loop also checks the flag before each event, so if another callback clears it midway, the remaining events stay held for the next connection instead of being pushed at a dead socket.

The backlog goes out before Connected or Reconnected is raised. That keeps the order in which the application emitted, but it also means that a Connected handler which emits a login or join message sends it after the held events. A server that insists on such a message first would not suit this option as it stands. I accept that because the option is off by default, and sending after the handlers would let events from other threads overtake older ones.

Disconnect already clears the incoming queue, and the held events should go with it: they belong to the session the caller is ending, and a later Connect may point at a different server. The clearing comes at the end of the method, so events emitted by handlers that run while the socket closes are discarded too. Lowering the limit while events are held trims the backlog at once, and a negative value throws ArgumentOutOfRangeException. The payload is kept by reference, so a caller that alters an object after emitting it would send the altered state.

A test should pin down the default first: emit while disconnected, connect, and see nothing sent. Then it should cover order across a connect and across a reconnect, the dropping of the oldest event at the limit, trimming when the limit is lowered, the negative value, and an empty backlog after Disconnect followed by a new connection. The class builds its own socket, so these cases probably need a small local server rather than a substitute object. The header description and the comment in Emit, which both speak only of dropping or of clearing one queue, have to be brought into line as well.

@@ -3,12 +3,14 @@
  * onto this class's events and a connected flag, and pushes every "receive" payload into an
  * EventQueue. When the queue signals it became non-empty, StartQueueProcessing drains it, raising
  * EventReceived with each payload wrapped as a SocketIoEventResponse. Emit sends only while the
- * flag is set. Disconnect closes the socket, removes all EventReceived subscribers and clears the
- * queue.
+ * flag is set; otherwise the event is dropped, or held for the next connection when
+ * PendingEmitLimit allows it. Disconnect closes the socket, removes all EventReceived subscribers
+ * and clears both the queue and the held events.
  */
 namespace Com.BribeRa.Mobile.SocketServer.SocketIo
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
     using Com.BribeRa.Mobile.SocketServer;
     using Quobject.EngineIoClientDotNet.Client.Transports;
@@ -30,6 +32,12 @@
         /// </summary>
         private bool connected;
         private Socket Server;
+        /// <summary>
+        /// Outgoing events held while not connected, oldest first. Also serves as the lock that
+        /// keeps Emit and the connect callbacks from missing each other.
+        /// </summary>
+        private readonly Queue<KeyValuePair<String, Object>> PendingEmits = new Queue<KeyValuePair<String, Object>>();
+        private int pendingEmitLimit;
 
         public SocketIoServer()
         {
@@ -98,7 +106,11 @@
 
                 this.Server.On(Socket.EVENT_CONNECT, () =>
                 {
-                    this.connected = true;
+                    lock (this.PendingEmits)
+                    {
+                        this.connected = true;
+                        this.FlushPendingEmits();
+                    }
                     if (this.Connected != null)
                     {
                         this.Connected.Invoke();
@@ -144,7 +156,11 @@
                 // The attempt payload is unboxed to int for ReconnectEventArgs.
                 this.Server.On(Socket.EVENT_RECONNECT, (attempt) =>
                 {
-                    this.connected = true;
+                    lock (this.PendingEmits)
+                    {
+                        this.connected = true;
+                        this.FlushPendingEmits();
+                    }
                     if (this.Reconnected != null)
                     {
                         this.Reconnected.Invoke(this, new ReconnectEventArgs((int)attempt));
@@ -206,14 +222,76 @@
             // The connected flag is not reset here; it is cleared when the socket raises
             // EVENT_DISCONNECT.
             this.Queue.Clear();
+
+            // Held events belong to the session that ends here and must not reach a later one.
+            lock (this.PendingEmits)
+            {
+                this.PendingEmits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of events Emit holds while not connected; they are sent in order on the
+        /// next connect or reconnect. Zero, the default, drops such events.
+        /// </summary>
+        public int PendingEmitLimit
+        {
+            get
+            {
+                return this.pendingEmitLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.PendingEmits)
+                {
+                    this.pendingEmitLimit = value;
+                    this.TrimPendingEmits();
+                }
+            }
         }
 
         public void Emit(String eventType, Object parms)
         {
-            // When not connected, the event is dropped silently and nothing is queued or reported.
-            if (this.connected)
-            {
-                this.Server.Emit(eventType, parms);
+            lock (this.PendingEmits)
+            {
+                if (!this.connected)
+                {
+                    // With a limit of zero the trim removes the event again, so it is dropped
+                    // silently.
+                    this.PendingEmits.Enqueue(new KeyValuePair<String, Object>(eventType, parms));
+                    this.TrimPendingEmits();
+                    return;
+                }
+            }
+
+            this.Server.Emit(eventType, parms);
+        }
+
+        /// <summary>
+        /// Discards the oldest held events beyond the limit. Call with PendingEmits locked.
+        /// </summary>
+        private void TrimPendingEmits()
+        {
+            while (this.PendingEmits.Count > this.pendingEmitLimit)
+            {
+                this.PendingEmits.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first, for as long as the connection lasts. Call with
+        /// PendingEmits locked.
+        /// </summary>
+        private void FlushPendingEmits()
+        {
+            while (this.connected && this.PendingEmits.Count > 0)
+            {
+                var pending = this.PendingEmits.Dequeue();
+                this.Server.Emit(pending.Key, pending.Value);
             }
         }
 
